The four SQL edit buttons on the event form can act on the wrong event. If the selected row in dataGridView2 has an empty event number, the click is taken to mean event 0, so the user edits and may overwrite the SQL of the first event without noticing. With no row selected, the click throws instead. A click should only ever edit the event that the selected row stands for. If no row is selected, or its number is empty, negative or not a whole number, show a warning and change nothing. Rows with a proper number keep working as now.

All four click handlers start the same way. They set fOlay_No to -1 and then overwrite it with Convert.ToInt32 applied to the gbv() cell of SelectedRows[0]. From then on that number is the index into OlaySiniflari, and the checks that follow look only at the event found there. Nothing asks whether the row really named that event, so the handlers trust whatever comes out of the conversion.

The weak point is the conversion. Convert.ToInt32 on a null object returns 0 and does not fail, and 0 is a perfectly good index. The -1 that looks like a marker for "nothing found" never survives to the next statement, so it protects nothing. The comment above the where handler even states the result: an empty cell edits the first event.

That is worse than a crash, because it is silent. The opening comment says the editor's result is written back to the event when secimYapildi is true. So a user who clicks on a row with no number sees an editor holding the first event's text, accepts a change, and has altered an event that was never selected. An empty cell is easy to come by in a DataGridView: the placeholder row for new entries has null values if the grid permits adding rows. Whether this grid does still has to be checked, but the handlers should not depend on it.

The second failure is the plain one. SelectedRows is empty when no full row is selected, which happens before the first selection and also when only single cells are selected. SelectedRows[0] then throws ArgumentOutOfRangeException out of a click handler. It has the same root as the first problem: the handler has no answer to the question of which event is meant, and carries on regardless.

Take a concrete case. The selected row has null in the gbv() cell and the user clicks the where button. Under the present lines fOlay_No goes from -1 to 0, and the checks run against OlaySiniflari[0]. If that event has a usable sQL, its filter opens for editing. Under the new lines Convert.ToString turns the null into an empty string, int.TryParse refuses it, the user reads "The selected row does not hold an event." and the handler returns before OlaySiniflari is touched.

Now the ordinary case, a cell holding 3. Today Convert.ToInt32 gives 3 and the handler works on OlaySiniflari[3]. With the new lines the value becomes the text "3", parses back to 3, passes the test for negative numbers and reaches the handler through the out parameter. The checks after it receive the same index as before. It makes no difference whether the grid stores the number as an int or as text, since both end up as the same digits.

I put the lookup in one private method, Secili_Olay_No_Al, and let each handler return when it answers false. Repeating the tests in four handlers would work too, but the present fault exists four times precisely because the lookup was copied. The question of which event the row stands for has one answer for the whole form, so it should be decided in one place.

A smaller repair would be to keep Convert.ToInt32 and test the cell for null first. That covers the placeholder row but leaves DBNull.Value, which makes the conversion throw InvalidCastException, and empty text, which makes it throw FormatException. Going through Convert.ToString and int.TryParse treats all of these as one situation: the row names no event. Text that is not a number and numbers too large for an int fall under the same rule.

TryParse is a little stricter in one respect. A cell holding the double 2.5 is rounded to 2 by Convert.ToInt32 today, and with the new lines it is refused. I consider that right, because a fraction does not name an event, and opening event 2 for it would be another guess. The grid most likely holds whole numbers only, so I do not expect anyone to meet this in practice.

Negative numbers need their own test, since int.TryParse accepts "-1" happily. No position in OlaySiniflari can be negative, so such a cell gets the same warning as an empty one. I leave the upper end alone: a number past the last event still fails at the indexer as it does now. That means the grid and the collection have drifted apart, which no choice of row by the user repairs, and which probably has to be settled where the grid is filled.

Returning silently would also prevent the wrong edit, but a button that does nothing looks broken. The form already reports its failed checks through Tools.Message_Form, so I use the same call with dsl(), Mesaj_Tipi.Uyari and SolraRo_Language.English. I write two texts, because the remedies differ: with no selection the user has to pick a row, while with an unnumbered row the user has to pick another one. The texts are in English to match the language argument.

The lookup has to come before every other check in each handler, because all of those checks already index OlaySiniflari with fOlay_No. The select handler begins with sQL_Select_DataGridView, the insert and general query handlers with sQL. Placed at the top, the new refusal leaves their order as it is, and a row with a proper number meets the same questions in the same sequence as today.

Several comments become untrue and need mending with the code. The opening comment describes the handlers as reading a cell straight into an index. The summary of the where handler says a row must be selected and that an empty cell edits the first event. The note beside the lookup explains the -1. The general query handler claims that only a null sQL blocks its editor, which now holds only once the row stands for an event. The new method is private and no handler signature changes, so the designers and action lists that create Olay_Yonetimi_Form with its parameterless constructor are unaffected.

A test should pin down the wrong-event case first: two events, a selected row with an empty gbv() cell, each of the four buttons clicked in turn, and the first event's texts unchanged afterwards with no editor opened. Next come no selected row, DBNull.Value, empty text and -1, all of which should warn and not throw. Finally a row holding 0 must still open the first event, since that is the one value where a careless repair would refuse a legitimate row. The warning is probably modal, so such a test needs some way to close or replace it.

@@ -1,7 +1,9 @@
 /*
  * Four click handlers let the user edit the SQL parts of the event selected in dataGridView2, and
- * Dispose releases the form. Each handler reads a grid cell as an index into OlaySiniflari and
- * validates that event's olay_Event_Komut.sQL. On a failed check it shows a warning or error
+ * Dispose releases the form. Each handler first resolves the selected row to a position in
+ * OlaySiniflari. With no selected row, or a row that holds no usable position, the user gets a
+ * warning and nothing is edited. The handler then validates that event's
+ * olay_Event_Komut.sQL. On a failed check it shows a warning or error
  * through Tools.Message_Form and stops; otherwise it opens a modal editor seeded with the stored
  * query text. The result is written back to the event and to label47 or label48 only when the
  * editor's secimYapildi is true, so OlaySiniflari and those labels are the state the handlers
@@ -18,17 +20,55 @@
     public partial class Olay_Yonetimi_Form : Form
     {
         /// <summary>
-        /// Handles editing the where filter. dataGridView2 must have at least one selected row,
-        /// because SelectedRows[0] throws otherwise. Convert.ToInt32 turns a null cell into 0, so
-        /// an empty cell edits the first event.
+        /// Finds the event that the selected row of dataGridView2 stands for. When there is none,
+        /// the user is warned here, so a handler only has to return.
+        /// </summary>
+        /// <param name="fOlay_No">
+        /// Position of the event in OlaySiniflari, or -1 when the method returns false.
+        /// </param>
+        /// <returns>true when the selected row holds a usable event position.</returns>
+        private bool Secili_Olay_No_Al(out int fOlay_No)
+        {
+            fOlay_No = -1;
+
+            // SelectedRows is also empty when only single cells are selected.
+            if (dataGridView2.SelectedRows.Count == 0)
+            {
+                Tools.Message_Form("Please select an event row first.", dsl(),
+                                     Mesaj_Tipi.Uyari, SolraRo_Language.English);
+                return false;
+            }
+
+            // Convert.ToInt32 would turn a null cell into 0 and so point at the first event.
+            // Convert.ToString gives an empty text for null and DBNull, which TryParse refuses.
+            object hucre_Degeri = dataGridView2.SelectedRows[0].Cells[gbv()].Value;
+            int okunan_No;
+            if (!int.TryParse(Convert.ToString(hucre_Degeri), out okunan_No) || okunan_No < 0)
+            {
+                Tools.Message_Form("The selected row does not hold an event.", dsl(),
+                                     Mesaj_Tipi.Uyari, SolraRo_Language.English);
+                return false;
+            }
+
+            // The upper end is not checked: a position past the last event means that the grid and
+            // OlaySiniflari no longer match, and the indexer reports that.
+            fOlay_No = okunan_No;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles editing the where filter of the event that the selected row stands for. Without
+        /// such an event the handler stops after the warning and no editor opens.
         /// </summary>
         private void Where_Duzenle_Click(object sender, EventArgs e)
         {
-            // The initial -1 is always overwritten on the next line; the value read from the grid
-            // cell is used directly as an index into OlaySiniflari, so the cell must hold a valid position
-            // in that collection.
-            int fOlay_No = -1;
-            fOlay_No = Convert.ToInt32(dataGridView2.SelectedRows[0].Cells[gbv()].Value);
+            // This must come first: every check below already uses fOlay_No as an index into
+            // OlaySiniflari.
+            int fOlay_No;
+            if (!Secili_Olay_No_Al(out fOlay_No))
+            {
+                return;
+            }
 
             // The checks go from the outer object inward. A null sQL gives a warning. A null table
             // name and a table name equal to dlz() both show the same error. The editor opens only
@@ -83,8 +123,11 @@
             // The row lookup matches the where handler, but an extra first check requires
             // sQL_Select_DataGridView. If both it and sQL are null, the user sees the gcs()
             // message and not the gcq() one.
-            int fOlay_No = -1;
-            fOlay_No = Convert.ToInt32(dataGridView2.SelectedRows[0].Cells[gbv()].Value);
+            int fOlay_No;
+            if (!Secili_Olay_No_Al(out fOlay_No))
+            {
+                return;
+            }
 
             if (OlaySiniflari[fOlay_No].olay_Event_Komut.sQL_Select_DataGridView == null)
             {
@@ -130,8 +173,11 @@
         {
             // Insert repeats the where handler's three checks and skips the select handler's grid
             // check.
-            int fOlay_No = -1;
-            fOlay_No = Convert.ToInt32(dataGridView2.SelectedRows[0].Cells[gbv()].Value);
+            int fOlay_No;
+            if (!Secili_Olay_No_Al(out fOlay_No))
+            {
+                return;
+            }
 
             if (OlaySiniflari[fOlay_No].olay_Event_Komut.sQL  == null)
             {
@@ -169,10 +215,13 @@
 
         private void Genel_Sorgu_Duzenle_Click(object sender, EventArgs e)
         {
-            // Only a null sQL blocks the general query editor. The table name is not checked, so a
-            // null or dlz() table name still lets it open.
-            int fOlay_No = -1;
-            fOlay_No = Convert.ToInt32(dataGridView2.SelectedRows[0].Cells[gbv()].Value);
+            // Once the row stands for an event, only a null sQL blocks the general query editor.
+            // The table name is not checked, so a null or dlz() table name still lets it open.
+            int fOlay_No;
+            if (!Secili_Olay_No_Al(out fOlay_No))
+            {
+                return;
+            }
 
             if (OlaySiniflari[fOlay_No].olay_Event_Komut.sQL == null)
             {
